These rules tests mostly check one side of each rule. The sign-in page theory never turns the user check, the image and the automatic message on together. Nothing checks the backup that a successful page edit keeps, or that a rejected page stays exactly as it was. The settings tests never check that the loader reads the server from the marked block. The log is tried at one level only. An unreachable server is tried only with unknown users allowed. Please cover the other side of each rule so these files and settings cannot quietly change on the untested side.

The file drives the configuration library directly. ModifyLoginPage is reached by reflection, and PINsafeSettings, Logger and PINsafeClient are called in place. Each rule is pinned from one direction only, so a regression on the unchecked side would pass. I want to widen the cases and sharpen a few assertions, all with the same aim of testing the other side. I don't want to touch any existing check except to make it stricter.

Start with the page theory. Its four rows cover the user check with the image, the message alone, the user check alone, and the image with an extra content block. No row turns all three features on. That is the riskiest mix, because the user check, the image and the automatic message each want something on the username box's blur. The existing assertion that exactly one onblur attribute follows ID="UsernameTextBox" is written for "whatever mix" is on, but it is never fed the full mix.

Take the row true, true, true, false. The assertions then expect several things: one onblur carrying CheckUser(), a hidden OTCRow, a hidden TuringRow (because allowUnknown && image), and the image inside SignInContent. If the customiser ever writes two onblur attributes, this row fails where the current rows pass. I also want image plus message without the user check, and everything on with the extra content block ahead of the sign-in block, so the final position check meets the full page in the awkward layout.

I am deliberately not adding an all-off row. Every present row has at least one feature on. With nothing on, the username box may carry no onblur at all, and then the Assert.Single check would fail for the wrong reason. I don't know the intended shape of that page well enough to pin it.

The second gap is the backup. APageOfAnotherShapeIsLeftAloneWithAnError asserts that no .sav file is left "for a page that was not edited". That is the negative half of a rule whose positive half is never checked: a page that is edited should keep its untouched original beside it. In the theory I plan to read the page text after the optional head-block rewrite and before Customise runs, then assert that file + ".sav" holds exactly that text. Reading it after the head-block rewrite matters. Otherwise the headBlock rows would compare against the stock page, while the customiser backs up what it actually found. The .sav file is probably a straight copy of the page before editing, and comparing whole texts pins that down rather than just its existence.

The rejected-page test has the mirror weakness. Its name says the page is left alone, but it only checks the error list and the missing .sav. A customiser that partly rewrote the page and then reported failure would pass. I'll keep the markup in a local, write it, and after the call assert that the page reads back identically. The comment above those assertions changes to say the page keeps every character.

The RemoveSettings test has a verbatim web.config inline. I want a second test over the same file, so I'll lift the text into a private const and have both tests build their sites from it. The remove test keeps all four of its assertions.

I'll add two checks to the remove test. First, the entry with key "Before" must still come before the one with key "After". A remover that rebuilt appSettings in another order would otherwise pass, and the comment already says the entries "stay". Second, the .bak file must equal the web.config text read just before the call, not only contain "auth.example". I compare against the file as read from disk, not the const, because Tool.Site may write the text in its own way. The .bak is probably a plain copy, so this should hold whatever Tool.Site does.

The header comment names both a settings loader and a remover, but the loader is only used inside the page theory, on the example site. A new fact loads the marked config and asserts that Server comes back as "auth.example". That pins the key name PINsafeServer to the Server property from the reading side as well as the removing side. I'll assert nothing about the other settings, because their defaults are not visible from here.

The log test builds a Logger at LogLevel.Info and checks that error and info lines appear and debug does not. The cut-off is only tested at one point, so a logger that ignored the level below Info, or always dropped debug, would pass. A theory over Error, Info and Debug writes the same three lines and expects info and debug to match flags given per row. For Error both flags are false, so the file holds only " - error 1" and one line. For Debug both are true, so " - debug 3" appears and the file holds three lines. The line count ties each accepted call to exactly one line, as the concurrent part of the existing test already demands. The enum values go straight into InlineData, which xUnit accepts for public enums. The logger's own methods are named LogError, LogInfo and LogDebug, so the levels are probably named Error, Info and Debug; that still has to be checked when it compiles. I'll keep the existing test as it is, because its concurrency part belongs there.

The unreachable-server test sets AllowNonPINsafeUsers to true and asserts Login returns null. Its comment says "even with unknown users allowed", which treats the allowed case as the harder one. The plain case, unknown users not allowed, is never run. If the client's error path ever diverged by that flag, for example by leaving Error empty when unknown users are refused, it would go unseen. So the test becomes a theory over the flag, with rows for true and false, and the comment becomes "whether or not". The rest of the test is unchanged: the freed port, the direct request with no proxy, and the exact comparison of the WebException message with client.Error.

Finally, the header comment says "the theory varies four settings". With three theories that would be misleading, so I'll reword it to describe the page theory, including the kept backup, and mention the other two theories by what they vary.

Some edge cases need care. The headBlock rows rewrite the page before I capture it, so the capture has to come after that rewrite. Every site is a fresh temporary folder, so no .sav or .bak from an earlier run can satisfy an assertion by accident. The logger theory again writes into a missing logs folder, which keeps exercising the folder creation the first log test relies on.

@@ -1,8 +1,10 @@
 /*
  * Calls the configuration library's parts directly, without the tool's window: the page customiser
  * through reflection, the settings loader and remover, the logger and the client. Each test builds
- * its own temporary site or file. The theory varies four settings and checks that the edited
- * sign-in page calls only script functions it defines and hides the rows the settings ask for.
+ * its own temporary site or file. The page theory varies four settings and checks that the edited
+ * sign-in page calls only script functions it defines, hides the rows the settings ask for and
+ * keeps the untouched page beside it; the other theories vary the log level and whether unknown
+ * users are allowed when the server cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         [InlineData(true, false, false, false)]
         // Another content block comes before the one with the sign-in fields.
         [InlineData(false, true, false, true)]
+        // Everything on at once: user check, image and automatic message all share the username box.
+        [InlineData(true, true, true, false)]
+        // Image and automatic message without the user check.
+        [InlineData(false, true, true, false)]
+        // Everything on with the extra content block ahead of the sign-in one.
+        [InlineData(true, true, true, true)]
         public void ThePageCallsOnlyWhatItsScriptDefines(bool allowUnknown, bool image, bool autoMessage, bool headBlock)
         {
             string site = Tool.ExampleSite();
@@ -61,9 +69,14 @@
             // One flag drives both showing the message and sending it automatically.
             settings.ShowMessage = settings.AutoSendMessage = autoMessage;
 
+            // The page as it stands before the edit, extra content block included.
+            string original = File.ReadAllText(file);
+
             Assert.Empty(Customise(site, settings));
 
             string page = File.ReadAllText(file);
+            // A successful edit keeps the untouched page beside it.
+            Assert.Equal(original, File.ReadAllText(file + ".sav"));
             // The username box must carry exactly one onblur attribute, whatever mix of user
             // check, image and message is on.
             Assert.Single(Regex.Matches(page, @"ID=""UsernameTextBox"" onblur="""));
@@ -88,20 +101,20 @@
             // is replaced with markup lacking the expected fields.
             string site = Tool.Site("");
             string page = Path.Combine(site, "FormsSignIn.aspx");
-            File.WriteAllText(page, "<p>Sign in</p>\n<div class=\"Info\"><input type=\"text\" /></div>\n");
+            string markup = "<p>Sign in</p>\n<div class=\"Info\"><input type=\"text\" /></div>\n";
+            File.WriteAllText(page, markup);
             var settings = new PINsafeSettings(false);
             settings.SetDefaults();
 
-            // The single error message is the whole result, and no .sav backup is left for a page
-            // that was not edited.
+            // The single error message is the whole result, no .sav backup is left for a page
+            // that was not edited, and the page keeps every character it had.
             Assert.Equal(new[] { "Unable to modify sign-in page" }, Customise(site, settings));
             Assert.False(File.Exists(page + ".sav"));
-        }
-
-        [Fact]
-        public void RemoveSettingsDropsOnlyTheMarkedBlock()
-        {
-            string site = Tool.Site(@"<?xml version=""1.0"" encoding=""utf-8""?>
+            Assert.Equal(markup, File.ReadAllText(page));
+        }
+
+        /// <summary>A web.config with the marked PINsafe block between two other entries.</summary>
+        private const string MarkedConfig = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <appSettings>
     <add key=""Before"" value=""1"" />
@@ -111,19 +124,38 @@
     <add key=""After"" value=""2"" />
   </appSettings>
 </configuration>
-");
+";
+
+        [Fact]
+        public void RemoveSettingsDropsOnlyTheMarkedBlock()
+        {
+            string site = Tool.Site(MarkedConfig);
             string config = Path.Combine(site, "web.config");
+            string original = File.ReadAllText(config);
 
             // Everything between the two marker comments goes, markers included, while the entries
-            // before and after stay. The .bak copy checked last still holds the removed server
-            // name.
+            // before and after stay in their order. The .bak copy checked last is the file as it
+            // was, removed server name included.
             new PINsafeSettings(false).RemoveSettings(config);
 
             string text = File.ReadAllText(config);
             Assert.Contains(@"<add key=""Before"" value=""1"" />", text);
             Assert.Contains(@"<add key=""After"" value=""2"" />", text);
+            Assert.True(text.IndexOf(@"key=""Before""") < text.IndexOf(@"key=""After"""));
             Assert.DoesNotContain("PINsafe", text);
             Assert.Contains("auth.example", File.ReadAllText(config + ".bak"));
+            Assert.Equal(original, File.ReadAllText(config + ".bak"));
+        }
+
+        [Fact]
+        public void LoadSettingsReadsTheServerFromTheMarkedBlock()
+        {
+            // The loader finds the server among the other appSettings entries.
+            string config = Path.Combine(Tool.Site(MarkedConfig), "web.config");
+            var settings = new PINsafeSettings(false);
+            settings.LoadSettings(config);
+
+            Assert.Equal("auth.example", settings.Server);
         }
 
         [Fact]
@@ -149,8 +181,34 @@
             Assert.Equal(202, File.ReadAllLines(file).Length);
         }
 
-        [Fact]
-        public void AnUnreachableServerLetsNoOneInAndSaysWhy()
+        [Theory]
+        // Errors only: the info and debug lines are dropped.
+        [InlineData(Logger.LogLevel.Error, false, false)]
+        [InlineData(Logger.LogLevel.Info, true, false)]
+        // Everything: the debug line is written too.
+        [InlineData(Logger.LogLevel.Debug, true, true)]
+        public void EachLevelTakesTheLinesAtOrAboveIt(Logger.LogLevel level, bool info, bool debug)
+        {
+            string file = Path.Combine(Tool.Site(""), "logs", "filter.log");
+            var logger = new Logger(level, true, file);
+
+            logger.LogError("error {0}", 1);
+            logger.LogInfo("info {0}", 2);
+            logger.LogDebug("debug {0}", 3);
+
+            string text = File.ReadAllText(file);
+            // An error line is written at every level.
+            Assert.Contains(" - error 1", text);
+            Assert.Equal(info, text.Contains(" - info 2"));
+            Assert.Equal(debug, text.Contains(" - debug 3"));
+            // Each call that passes the level writes exactly one line.
+            Assert.Equal(1 + (info ? 1 : 0) + (debug ? 1 : 0), File.ReadAllLines(file).Length);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUnreachableServerLetsNoOneInAndSaysWhy(bool allowUnknown)
         {
             // Port 0 makes the system pick a free port. Stopping the listener at once leaves that
             // port with nothing listening, so connections to it are refused.
@@ -162,11 +220,11 @@
             settings.SetDefaults();
             settings.Server = "localhost";
             settings.Port = port;
-            settings.AllowNonPINsafeUsers = true;
+            settings.AllowNonPINsafeUsers = allowUnknown;
             var client = new PINsafeClient(settings);
 
-            // Even with unknown users allowed, a failed server call yields null rather than a
-            // sign-in.
+            // Whether or not unknown users are allowed, a failed server call yields null rather
+            // than a sign-in.
             Assert.Null(client.Login("alice", "", "1234", DateTime.Now.AddMinutes(5)));
 
             // A direct request to the client's address with no proxy reproduces the failure, and
